A profile gets the default key functions only at the moment it is created. Someone who has remapped keys and wants the standard layout back has to create another profile and give up the current one. Let the host put an existing profile of this keyboard back to the default key functions in place, and tell it when a given profile cannot be restored. Creating profiles should work as before.

The factory that takes an id, a profile id, a name and an on-board flag builds a TK51GU_NewIxrolinProfile and then calls CopyKeyFunctions(profile, ProfileDefalut). That call is where the standard key layout reaches a profile, and it is tied to a freshly constructed object. The overload that takes a profile builds only from what it is given and, as its comment says, does not copy key functions from the default, so it carries a remapped layout along rather than undoing it.

The copying step already does what a reset needs, so I want a public method, RestoreDefaultKeys, that applies it to a profile the host already holds. The source stays ProfileDefalut, so a restored profile and a newly created one start from the same keys. I could build a fresh TK51GU_NewIxrolinProfile as the source instead, but then the two would disagree whenever the default has been set to something else. Replacing the profile through the factory is no better: the host would have to carry over the id, name and flag, and anything holding the old object would keep the old keys.

Two inputs should not reach the copy. A profile that is not a TK51GU_NewIxrolinProfile probably belongs to another keyboard with a different set of keys, so this model's defaults do not fit it. The default profile itself would be both source and target; there is nothing to restore it from, and depending on how CopyKeyFunctions fills the target, a self-copy might even lose entries. Both cases return false and leave the profile alone, so the host can tell a refusal from a restore. As with the factory, ProfileDefalut has to be set beforehand, and the new comment says so.

Take a profile made with CreateProfile(3, 2, "Game", false) whose keys are then remapped. Today, calling the factory again with the same four arguments gives a second object with default keys, while the first stays remapped. With the new method, passing the first object returns true and copies the default key functions into that same object. Passing ProfileDefalut returns false and no copy is made. The factory's own body stays as it is, so a new profile gets exactly what it gets now.

The method does not save the profile or apply it to the keyboard by any call of its own. The host probably has its own step for that after a key is remapped, and it should use the same one here; that still has to be checked where the method gets called. The file's opening comment names the factory as the reader of the default profile, so it should mention the second reader too. A test should pin down that a remapped profile ends up with the same key functions as a newly created one, that its name and ids survive, and that both refusals return false with the profile unchanged.

@@ -4,7 +4,8 @@
  * the assembly's resources, and profile factories. Layout and LED tables are exposed through
  * overriding properties that return private fields. The ILed members are implemented explicitly,
  * and each forwards to the inherited member of the same name. Initialize sets the default profile
- * that CreateProfile(int, byte, string, bool) copies key functions from.
+ * that CreateProfile(int, byte, string, bool) copies key functions from. RestoreDefaultKeys copies
+ * from the same default into a profile that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,33 @@
         }
 
         /// <summary>
+        /// Puts the key functions of an existing profile back to those of ProfileDefalut, the same
+        /// source that CreateProfile(int, byte, string, bool) uses, so the default must have been
+        /// set first. Saving the profile or applying it to the keyboard is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if the key functions were copied. False if the profile does not belong to this
+        /// keyboard model or is the default profile itself; it is then left unchanged.
+        /// </returns>
+        public bool RestoreDefaultKeys(ProfileBase profile)
+        {
+            // The default keys describe this model only and do not fit another model's profile.
+            if (!(profile is TK51GU_NewIxrolinProfile))
+            {
+                return false;
+            }
+
+            // The default is the source of the copy, so there is nothing to restore it from.
+            if (ReferenceEquals(profile, ProfileDefalut))
+            {
+                return false;
+            }
+
+            CopyKeyFunctions(profile, ProfileDefalut);
+            return true;
+        }
+
+        /// <summary>
         /// This overload builds only from the given profile and does not copy key functions from
         /// the default.
         /// </summary>
